The Store preference page gives poor or no explanation when something goes wrong. A failed load escapes with nobody able to handle it and leaves the loading text in the header. A save with an unusable store number such as "abc" silently keeps the old number, yet reports success. A failed write clears the header without saying which value was at fault.

The page header should explain each of these. An unusable store number, or an earlier failed load, should stop the save before anything is written. A blank store number must still be accepted, and failed writes must still throw.

The page has two operations, and each handles failure badly in its own way. LoadValues is async void, so its caller has no task to observe. Its try has a finally that releases the semaphore but no catch, so an exception from any of the four reads leaves the method with nobody positioned to handle it. In a WPF application that normally means the dispatcher's unhandled exception path, which can end the process.

Even if the application survives that, the header is wrong. The status text is set to "Loading..." at the start and cleared only after the last read succeeds. A failure on the second read, for instance, leaves the page claiming to be loading for good, with a store number filled in and the other controls at whatever the model held before.

SaveValues has a quieter problem. The store number is edited as text, GetStoreNumberFromString turns anything unparsable into 0, and 0 skips the write of the ID. The remaining values are then written and the method returns true. Somebody who types "1,000" is told the save succeeded while the stored number is still the old one. The comment there describes this behaviour accurately, but the person at the screen never learns of it.

A failed write does reach the caller as an exception, which is reasonable. The finally block, however, sets the status text to null in every case, so the header goes blank just when it could say something useful. The writes are separate calls, so it matters which one stopped: the values before it are already stored and the ones after it are not.

For the load, the catch has to live inside LoadValues itself, since the signature comes from the page interface and I do not want to alter it. I keep a local name for the value currently being read and put it in the message together with the exception's own text. Four separate try blocks would give the same information with far more noise, and carrying on after a failed read would probably just repeat the same connection error for each remaining value.

Catching the load failure creates a new danger that I have to close at the same time. Once the page stays alive after a failed read, its model can hold defaults: RunInitialSync is false, InitialSyncType is null, IsStandAlone is false. Pressing save would write those over the real settings. So the page remembers that its last load failed, and SaveValues refuses with false and an explanation until a load succeeds.

I record failure, not success, on purpose. A flag meaning "loaded" would also refuse a save on a page that has never been asked to load, and that changes behaviour nobody asked about. With a failure flag, that case goes on as it does today. The flag is read and written only while the semaphore is held, so a save that waits behind a running load sees that load's outcome.

For the store number I check the text before the first write and return false with a message if it is filled in but yields 0. The alternative is to write the other three values and mention the skipped number afterwards. That leaves a half-applied form, and if true is returned the host may well close the page before the message is read. Refusing up front keeps the outcome simple: either the form is acceptable or nothing is touched.

A blank box is different. A machine that has no store number yet loads null there, and it must still be possible to save the sync options, so null, empty and whitespace stay acceptable and still skip the ID write. The literal "0" is refused, because the existing code already treats it as no valid number and never stores it. One consequence is that a machine whose stored ID is itself unusable cannot save its other values until the number is corrected or the box is cleared. I think that is right, since the message says what to enter.

Take "abc" as an example. Under the present lines it parses to 0, the ID write is skipped, the three other writes go out, the header is cleared and the result is true. Under the new lines it produces a message that quotes "abc" and gives the accepted range, no write happens and the result is false. The text "0042" parses to 42 both before and after, so "42" is written in either case and the result is true if all writes succeed.

For a write failure, suppose the call for InitialSyncType throws. Today the header goes blank and the exception propagates. Afterwards the same exception still propagates, through a bare throw that preserves its stack trace, but the header reads that the initial sync type could not be saved, followed by the exception's message. I leave the exception in place instead of turning it into false, because the host probably already deals with it and would otherwise lose the detail.

The finally block in SaveValues remains the one place where the final header text is set. It uses a local that is null on success and holds the explanation on the other ways out. That way no exit can leave "Saving..." behind, and a refusal and an exception go through the same line. GetStoreNumberFromString is public and its result stays the same; the new check is a private method built on top of it, so the two cannot disagree about what counts as a number.

Returning false from SaveValues is new for this page, since at present it either returns true or throws. The return type already allows for it, and the host probably takes false to mean the page was not saved, but that should be checked, along with whether the host puts its own text in the header afterwards. Several comments also need correcting, including the one at the top about the store number and the ones that describe the skipped write and the cleared status.

A test should pin down that a throwing read leaves no escaping exception, puts the name of the value in the header and makes the next save return false with no writes, and that a later successful load lifts the block. It should also cover "abc", "0" and "99999999999" being refused without writes, a blank box saving the other three values, and a throwing write still surfacing its original exception. In each case the semaphore must be free afterwards, which a second call that completes is enough to show.

@@ -3,7 +3,9 @@
  * private dependency-object model, and writes them back on save. That model is the page's
  * DataContext. LoadValues and SaveValues share one single-slot semaphore, so a save waits until a
  * running load has finished, and the reverse. The store number is edited as text and is written
- * back only when it parses to a nonzero integer.
+ * back only when it parses to a nonzero integer. A blank box leaves the stored number alone, and
+ * any other text stops the save before anything is written. Failures are explained in the page
+ * header, and after a failed load the page refuses to save until a load succeeds.
  */
 using Brarito.KioskEngine.PreferenceManager.Controls;
 using Brarito.KioskEngine.PreferenceManager.Preferences;
@@ -26,6 +28,12 @@
 		/// from an API call cannot leave the page locked.
 		/// </summary>
 		private SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// True when the last load stopped at an error. The model may then hold defaults in place
+		/// of the stored values, so saving it could overwrite good settings. Only used while
+		/// semaphoreSlim is held.
+		/// </summary>
+		private bool _loadFailed = false;
 
 		public StoreUserControl()
 		{
@@ -36,66 +44,108 @@
 		/// <summary>
 		/// This is async void, so callers cannot await its completion. The DataContext is assigned
 		/// before the reads, so each value appears in the bound controls as soon as its model
-		/// property is set.
+		/// property is set. No caller can observe an exception from here, so a failure is caught
+		/// and shown in the page header with the name of the value that could not be read.
 		/// </summary>
 		public async void LoadValues(IPreferencePage preferencePage)
 		{
+			string valueName = "store settings";
+
 			await semaphoreSlim.WaitAsync();
 			try
 			{
 				PreferencePageHeaderUserControl.SetStatusText("Loading...");
 				DataContext = _model;
 
+				valueName = "store number";
 				var resultString = await KioskEngineApiEngineCoreClient.GetMachineSettingValue<string>("Store", "ID", null);
 				_model.StoreNumber = resultString;
 
+				valueName = "initial sync option";
 				var resultBool = await KioskEngineApiEngineCoreClient.GetMachineSettingValue<bool>("Store", "RunInitialSync", false);
 				_model.RunInitialSync = resultBool;
 
+				valueName = "initial sync type";
 				resultString = await KioskEngineApiEngineCoreClient.GetMachineSettingValue<string>("Store", "InitialSyncType", null);
 				_model.InitialSyncType = resultString;
 
+				valueName = "stand-alone option";
 				resultBool = await KioskEngineApiEngineCoreClient.GetApplicationStateValue<bool>("IsStandAlone", false);
 				_model.IsStandAlone = resultBool;
 
+				_loadFailed = false;
 				PreferencePageHeaderUserControl.SetStatusText(null);
 			}
+			catch (Exception ex)
+			{
+				_loadFailed = true;
+				PreferencePageHeaderUserControl.SetStatusText($"Could not load the {valueName}, so this page cannot be saved: {ex.Message}");
+			}
 			finally
 			{
 				semaphoreSlim.Release();
 			}
 		}
 
+		/// <summary>
+		/// Returns false without writing anything when the last load failed or the store number is
+		/// filled in but unusable. A write that fails comes out as an exception, and the values
+		/// written before it stay written. The page header gives the reason in each case.
+		/// </summary>
 		public async Task<bool> SaveValues(IPreferencePage preferencePage)
 		{
+			string valueName = "store settings";
+			// Replaces "Saving..." at the end. Null clears the header.
+			string finalStatusText = null;
+
 			await semaphoreSlim.WaitAsync();
 			try
 			{
 				PreferencePageHeaderUserControl.SetStatusText("Saving...");
 
-				// Text that does not parse gives 0, which skips the ID write and keeps the stored
-				// value. For example "0042" is saved as "42", while "abc" or an empty box writes
-				// nothing for the ID.
-				int possibleStoreNumber = GetStoreNumberFromString(_model.StoreNumber);
+				if (_loadFailed)
+				{
+					finalStatusText = "Not saved: the store settings did not load completely. Load this page again first.";
+					return false;
+				}
+
+				string storeNumberString = _model.StoreNumber;
+				finalStatusText = GetStoreNumberError(storeNumberString);
+				if (finalStatusText != null)
+				{
+					return false;
+				}
+
+				// Only a blank box still gives 0 here, which skips the ID write and keeps the
+				// stored value. "0042" is saved as "42".
+				valueName = "store number";
+				int possibleStoreNumber = GetStoreNumberFromString(storeNumberString);
 				if (possibleStoreNumber != 0)
 				{
 					await KioskEngineApiEngineCoreClient.SetMachineSettingValue("Store", "ID", possibleStoreNumber.ToString());
 				}
 
 				// bool.ToString writes "True" or "False".
+				valueName = "initial sync option";
 				await KioskEngineApiEngineCoreClient.SetMachineSettingValue("Store", "RunInitialSync", _model.RunInitialSync.ToString());
+				valueName = "initial sync type";
 				await KioskEngineApiEngineCoreClient.SetMachineSettingValue("Store", "InitialSyncType", _model.InitialSyncType);
+				valueName = "stand-alone option";
 				await KioskEngineApiEngineCoreClient.SetApplicationStateValue("IsStandAlone", _model.IsStandAlone.ToString());
 
-				// Reached only when every write returned without throwing; a failure comes out as
-				// an exception, not as false.
+				// Reached only when every write returned without throwing; a failed write comes out
+				// as an exception, not as false.
 				return true;
 			}
+			catch (Exception ex)
+			{
+				finalStatusText = $"Could not save the {valueName}: {ex.Message}";
+				throw;
+			}
 			finally
 			{
-				// Cleared here in finally, so the "Saving..." text is removed even when a write
-				// throws.
-				PreferencePageHeaderUserControl.SetStatusText(null);
+				// Set here in finally, so the "Saving..." text is replaced on every way out.
+				PreferencePageHeaderUserControl.SetStatusText(finalStatusText);
 				semaphoreSlim.Release();
 			}
 		}
@@ -110,6 +160,21 @@
 			int storeNumber = 0;
 			int.TryParse(storeNumberString, out storeNumber);
 			return storeNumber;
+		}
+
+		/// <summary>
+		/// Gives the text to show when the store number stops a save, or null when it does not. A
+		/// blank box is no error, because a machine without a store number must still be able to
+		/// save the other values.
+		/// </summary>
+		private string GetStoreNumberError(string storeNumberString)
+		{
+			if (string.IsNullOrWhiteSpace(storeNumberString) || GetStoreNumberFromString(storeNumberString) != 0)
+			{
+				return null;
+			}
+
+			return $"Not saved: store number \"{storeNumberString}\" must be a whole number other than 0, between {int.MinValue} and {int.MaxValue}.";
 		}
 
 		/// <summary>
